When the stored microphone recognition level is below the allowed range, the settings screen shows a number under 1 beside a slider resting on its first step, and the bad level stays stored. On opening, label and stored level should match the slider; valid levels keep displaying and storing as now.

Start writes the label straight from m_iMicRecognitionLv plus one, with no regard for the range, and registers VoiceSlider_OnValueChanged before VoiceSliderSetting assigns the slider's value. Any correction therefore depends on that assignment raising onValueChanged. The slider clamps what it is given, but it raises the event only when the clamped result differs from the value it already holds, and a freshly added Slider holds 0.

That makes the two ends of the range behave differently. A stored 7 first gives the label "8", then clamps to 4, which differs from 0, so the handler runs, stores 4 and leaves "5". A stored -1 gives the label "0", then clamps to 0, which is no change, so nothing runs: the slider sits on its first step, the label still reads "0" and -1 stays stored until the user moves the slider. With the new lines, -1 ends as label "1" and stored 0, while 7 still ends as "5" and 4, and 2 still ends as "3" and 2.

I could clamp the level in Start before building the label, but that would repeat the limits the slider already owns. Instead I take the value the slider settled on and pass it to the handler once, directly, so the label and the stored level come from one source whether or not an event would fire. The early label assignment then has no purpose and goes. Registration has to move after that call; otherwise a stored 2 would run the handler twice, once through the event and once directly. User drags still reach it, since it is registered before Start returns.

One small side effect is that a stored 0 now goes through the handler on opening, where it previously raised no event; it writes the same 0 back and shows "1". The header comment describes the old order and has to follow. A test should open the view with -1, 0, 2, 4 and 7 stored, and check the label, the slider value and the stored level together, then move the slider and check that the label follows.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits the microphone recognition level stored in
  * PlayData.Instance.m_iMicRecognitionLv, using a Slider that is added at runtime. Start finds the
- * child views by name, adds the Slider and registers its change handler, forces a canvas update,
- * and then configures the slider. Configuring it sets the value, so the handler is already
- * registered when that happens. The stored level runs from 0 to 4, and the label shows it plus
- * one.
+ * child views by name, adds the Slider, forces a canvas update, and then configures the slider.
+ * Configuring it sets the value, calls the change handler once with the value the slider settled
+ * on, and only then registers the handler. The stored level runs from 0 to 4, and the label shows
+ * it plus one.
  */
 using Project.Common;
 using ToolSystem.Gfx;
@@ -45,10 +45,8 @@
             // The Slider is created here rather than found, so it has no handle, fill, range or
             // value until VoiceSliderSetting runs.
             this.m_voiceSlider = this.gameObject.transform.Find("frm_gage_voiceLevel (AbsoluteLayout)").gameObject.AddComponent<Slider>();
-            this.m_voiceLevelText.text = (PlayData.Instance.m_iMicRecognitionLv + 1).ToString();
             this.m_voiceSliderHandleRect = this.m_voiceSlider.gameObject.transform.Find("bar_mark (AbsoluteLayout)").GetComponent<RectTransform>();
             this.m_voiceSliderFillRect = this.m_voiceSlider.gameObject.transform.Find("bar00 (AbsoluteLayout)").GetComponent<RectTransform>();
-            this.m_voiceSlider.onValueChanged.AddListener(this.VoiceSlider_OnValueChanged);
 
             // Rebuilds the layout of every canvas before the handle and fill rects are handed to
             // the slider.
@@ -79,10 +77,13 @@
             // shows as 1 to 5.
             this.m_voiceSlider.maxValue = 4.0f;
             this.m_voiceSlider.wholeNumbers = true;
-            // Setting value raises onValueChanged when it differs from the current value. For
-            // example, a stored level of 2 runs the handler, which writes 2 back and sets the
-            // label to "3".
+            // The slider clamps the stored level to its range, but raises onValueChanged only when
+            // the result differs from its current value, which is 0 here. A stored level below 0
+            // would raise nothing, so the handler is called directly with the clamped value and
+            // registered afterwards, which keeps it from running twice.
             this.m_voiceSlider.value = PlayData.Instance.m_iMicRecognitionLv;
+            this.VoiceSlider_OnValueChanged(this.m_voiceSlider.value);
+            this.m_voiceSlider.onValueChanged.AddListener(this.VoiceSlider_OnValueChanged);
         }
 
         /// <summary>
